When a title-side test that turns on endless mode or the baby fails partway, the flag stays on for every test that runs afterwards, because it is only put back by the test's last lines. One failure can then cause misleading ones elsewhere. Each test should leave both flags off however it ends, with a check that this holds, and existing checks should stay as they are.

The header says that tests which set static flags such as Stats.Endless and Stats.Baby set them back themselves, because static state outlives a Run. In the skull progress test that means a plain Stats.Endless = false as the last statement of the using block, after the final Assert.Equal. That only works when everything before it succeeds. A failing xunit assertion throws, the using block closes the Run, and the assignment is never reached. Since the flag is static, closing the Run probably does nothing to it, which is exactly what the header warns about.

Take that test with the crawler slot holding 0 instead of 7. Under the present lines Assert.Equal(7, ...) throws while Stats.Endless is true, and it is still true when the next test starts. That test may then show a failure that has nothing to do with its subject, and the real cause is harder to find. With the new lines the same assertion still fails and is still reported, but Stats.Endless is false again before the next test. When the slot holds 7, the flag is cleared by the test as today, and clearing it once more changes nothing.

I could wrap each test that touches the flags in try and finally, but that means indenting whole bodies again, and the next test somebody writes can forget it just as easily. xunit makes a new instance of the class for each test and disposes it afterwards, whether the test passed or threw, so implementing System.IDisposable on MetaTests puts the cleanup in one place that covers every test here. Clearing the flags in Title instead would protect only tests that call it, while a leak out of this class into another one would remain.

I keep the assignments inside the tests. They run while the Run is still open, and whether closing a Run with endless on behaves the same would have to be checked first; leaving them avoids the question. Dispose is therefore a safety net and not a replacement. It sets both flags to false outright and does not restore an earlier value, since false is what the tests already put back. The third flag the header names, IAPManager.TestAnswersPaid, stays the business of the test that sets it. The header needs new wording, because it now has to say who clears what. One assumption is that test classes sharing these statics do not run in parallel; that probably holds already, as they would disturb each other today.

The cleanup deserves a test of its own, otherwise a later change could drop one of the flags unnoticed. It should leave a Run with both flags set, as a test that failed midway does, then call Dispose and find both false. xunit calls Dispose again afterwards, which is harmless because it only assigns constants.

@@ -2,16 +2,26 @@
  * Tests the title screen's side features through clicks and direct calls on static managers. Title
  * sets AchievementManager's private static field _Inst to null before each Run, so achievements
  * are read from storage again. Passing a finished Run's DataDir to Title starts a second run on
- * the same files; that is how the tests check what was saved. Tests that set static flags such as
- * Stats.Endless, Stats.Baby or IAPManager.TestAnswersPaid set them back themselves, because static
- * state outlives a Run.
+ * the same files; that is how the tests check what was saved. Static state outlives a Run, so
+ * Dispose clears Stats.Endless and Stats.Baby after every test, also after one that failed midway.
+ * Tests still set these two back themselves before their Run closes, and a test that sets any
+ * other static flag, such as IAPManager.TestAnswersPaid, has to set it back itself.
  */
 using System.Linq;
 using Xunit;
 
 // Title-side meta jobs: settings, journal, high scores, achievements, endless loadout, expansion store, skull bounties
-public class MetaTests
+public class MetaTests : System.IDisposable
 {
+	// xunit makes a new MetaTests for each test and calls this after it, whether it passed or threw
+	public void Dispose()
+	{
+		// A failed assertion skips the rest of its test, and with it the lines that set the flags
+		// back. Without this they would stay on for every later test.
+		Stats.Endless = false;
+		Stats.Baby = false;
+	}
+
 	// a new run of the program at the title; the achievement store starts unread, as in a new process
 	static Run Title(string dir = null)
 	{
@@ -359,4 +369,19 @@
 			Stats.Endless = false;
 		}
 	}
+
+	[Fact]
+	public void EndlessAndBabyAreClearedAfterATestThatLeftThemOn()
+	{
+		// The Run closes with both flags on, as it does when an assertion fails midway.
+		using (Title())
+		{
+			Stats.Endless = true;
+			Stats.Baby = true;
+		}
+		// xunit calls Dispose once more after this test, which does no harm.
+		Dispose();
+		Assert.False(Stats.Endless);
+		Assert.False(Stats.Baby);
+	}
 }
